The item list page can only be left by clicking its back and home buttons. Someone working from the keyboard, or using the back button on their mouse, has no way out of the page. Alt+Left and the browser back key should go back, Alt+Home and the browser home key should go home, and the mouse's back button should go back. Holding a key must not skip through several pages. The keys should work as soon as the page has opened, without a click first, but a user typing in a text box must keep the focus. Restoring focus on returning to a page is out of scope.

The page has exactly two ways out today. btnBack_Click calls NavigateBackward on the page manager, and btnBackHome_Click calls NavigateHome. Both are Click handlers, so a key only helps if the user first tabs to the right button and presses it. Nothing in the page listens for the usual Windows shortcuts or for the extra mouse button, even though the page already holds the page manager that would do the work.

There is a second half to the problem. Key events in WPF start at the focused element and travel up through its parents, so the page only hears a key when focus is on it or inside it. When the page opens, the constructor sets the data context and hands the page manager to the list, and the forward-finished handler starts the load. Neither touches focus. Listening for keys alone would therefore do nothing until the user had clicked or tabbed into the page.

For the keys I override OnKeyDown on the page. The obvious alternative is to bind the platform's BrowseBack and BrowseHome navigation commands, which come with ready-made gestures. I decide against that for two reasons. The stock back gestures include Backspace, which I don't want to turn into a way of leaving a page by accident. And a command handler is not told whether the key press is an auto-repeat, which matters here.

Auto-repeat matters because NavigateBackward is a request to a shared manager, not to this page. If Alt+Left is held and every repeat calls it, the user probably falls through several pages before letting go. So a recognised key is always marked handled, but only the first press navigates. With one initial press and ten repeats, the manager gets one call and the ten repeats are swallowed. Marking the repeats as handled also keeps a parent element from acting on them.

Alt combinations need some care. While Alt is down, WPF reports Key.System in the Key property and puts the actual key in SystemKey. A comparison of Key with Key.Left would never match Alt+Left and would instead match a plain Left arrow, which the list needs for itself. So the check accepts either the dedicated browser key, or Key.System with the right SystemKey and Alt as the only modifier.

Some concrete inputs show the difference. Alt+Left with focus in the page arrives as Key.System with SystemKey Left. Today the page does nothing with it; afterwards NavigateBackward is called once. Alt+Home leads to NavigateHome in the same way. A plain Left arrow has Key.Left, matches neither case, and goes on unhandled as it does now. Ctrl+Alt+Left is also left alone, because its modifiers are not equal to Alt.

For the mouse I override OnMouseUp and react only to XButton1, the back button. Acting on release rather than on press means the page is not swapped out halfway through a click. Home has no customary mouse button, so it gets none. Mouse events need no focus, but they do need something under the pointer: if the page has a transparent gap with no background, a click there won't reach it. That follows from how WPF hit-tests, and I don't think it justifies giving the page a background from code.

Focus is taken in the handler for NavigatingForwardFinished, after the load has been posted to the dispatcher. That is the first moment the page is known to be in place, and the handler already unsubscribes itself, so focus is taken at most once per page. A user control is not focusable by default, so the constructor turns that on. It also keeps the page out of the tab order, so tabbing doesn't gain an extra stop, and clears the focus visual so that no dashed outline appears around the whole page. Moving focus to the first control inside instead would probably land on a button, where a stray Space would navigate.

Taking focus without a condition would be wrong. Some of these pages show a source whose identifier starts with "SEARCH: ", so a page may well open while the user is still typing a query. If the focused element is a TextBoxBase, the page leaves it alone, and it does the same if focus is already somewhere inside the page. The shortcuts then start working once the user moves into the page.

Existing callers are unaffected in how they build and use the page: the constructor signature, the title properties and the ItemClicked event keep their shape, and both buttons still make the same calls. What callers can notice is that the page becomes focusable and usually takes focus when it opens. One limit remains: because the handler runs only once, coming back from a deeper page does not move focus again. Fixing that would need a signal for finished backward navigation, and whether the manager offers one still has to be checked.

Tests should pin down that each of the four key combinations makes exactly one call of the right kind, that a repeated press is handled without a call, and that plain Left, plain Home and Backspace pass through unhandled. For the mouse, XButton1 should go back while the left button and XButton2 do nothing here. For focus, there are two cases worth having: a focused button outside the page loses focus when navigation finishes, and a focused text box keeps it. The load should still start in both.

@@ -3,11 +3,15 @@
  * source is put off until the page manager first reports that forward navigation has finished, and
  * it happens once per page. Clicks in the inner list are re-raised from this control as a bubbling
  * ItemClicked routed event. The title and its style are attached dependency properties with
- * instance wrappers.
+ * instance wrappers. Besides its two buttons, the page can be left with Alt+Left, Alt+Home, the
+ * browser back and home keys and the back button of the mouse; it takes the keyboard focus once
+ * it has opened so that the keys reach it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using PELRIMEX.Common.Interface.UserControls.Metro;
 using PELRIMEX.Interface.UI.Metro;
@@ -33,6 +37,11 @@
 
             this.DataContext = _objSource;
             lvItems.PageManager = _objPageControl;
+
+            // The page itself can hold the focus, but is neither a tab stop nor outlined
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         private DoubleSource _objSource;
@@ -40,12 +49,14 @@
         
         /// <summary>
         /// Unsubscribes first so the load starts only once, then posts LoadNextAsync to this
-        /// control's dispatcher at Background priority, with no exception handling.
+        /// control's dispatcher at Background priority, with no exception handling. Finally moves
+        /// the keyboard focus to the page, which therefore also happens only once.
         /// </summary>
         void _objPageControl_NavigatingForwardFinished(object sender, EventArgs e)
         {
             _objPageControl.NavigatingForwardFinished -= _objPageControl_NavigatingForwardFinished;
             this.ExecuteSafely(_objSource.LoadNextAsync);
+            TakeKeyboardFocus();
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +67,61 @@
         {
             _objPageControl.NavigateHome();
         }
+
+        #region Keyboard And Mouse Navigation
+        /// <summary>
+        /// Leaves the focus where it is while the user is typing in a text box, or when it is
+        /// already inside the page.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (IsKeyboardFocusWithin || Keyboard.FocusedElement is TextBoxBase)
+                return;
+
+            Focus();
+        }
+
+        /// <summary>
+        /// Auto-repeats of a navigation key are swallowed, so holding it down leaves one page only.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool bBack = IsNavigationKey(e, Key.BrowserBack, Key.Left);
+            bool bHome = IsNavigationKey(e, Key.BrowserHome, Key.Home);
+            if (!bBack && !bHome)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (bBack)
+                _objPageControl.NavigateBackward();
+            else
+                _objPageControl.NavigateHome();
+        }
+
+        private static bool IsNavigationKey(KeyEventArgs e, Key enmBrowserKey, Key enmAltKey)
+        {
+            // While Alt is down, Key is Key.System and SystemKey holds the actual key
+            return e.Key == enmBrowserKey
+                || (e.Key == Key.System && e.SystemKey == enmAltKey && e.KeyboardDevice.Modifiers == ModifierKeys.Alt);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Handled || e.ChangedButton != MouseButton.XButton1)
+                return;
+
+            e.Handled = true;
+            _objPageControl.NavigateBackward();
+        }
+        #endregion
 
         /// <summary>
         /// Passes the clicked item and its source list on unchanged, so listeners see the inner
